The rule that a top point below the base counts as zero height is written out three times in `PerfilDaParede`: twice in the gross-area trapezoid sum and again in the zero-length fallback of the average height. The average height also computes the wall length twice inside a nested conditional. This should be one rule written once, so that area and average height cannot drift apart if it changes. Results must stay exactly as they are.

`AreaBrutaM2` adds up one trapezoid per segment of `Topo`. For each side it clamps the height above the base to zero with `Math.Max(... - BaseM, 0)`, once for the left point and once for the right. `AlturaMediaM` applies the same clamp to the first point when the length is degenerate. The rule is spelled out in three expressions, and its explanation ("heights below the base count as zero") sits only beside the first two. Anyone who later changes how a dipping top is treated must remember the third copy in the average-height fallback. `AlturaMediaM` is also a nested ternary that multiplies `comprimento * metrosPorUnidade` once for the threshold test and again for the division, which makes it harder to read than it needs to be.

I want one private helper that takes a point index and returns that point's height above the base, clamped at zero, with the explanatory comment attached to it. The trapezoid sum then uses the helper for `i - 1` and `i`, and the fallback uses it for index 0. I am also turning `AlturaMediaM` into a block body: an early return for the declared height, then the length in metres computed once into a local and used for both the threshold and the division. I considered letting the fallback call `TopoEm(Topo[0].T)` instead. That function interpolates and handles steps, so it says more than is needed for the first point and hides the intent. Indexing directly matches what the code reads today.

Behaviour must not move, not even in the last bit. The trapezoid term still evaluates as width times `metrosPorUnidade`, times the sum of the two clamped heights, divided by 2, in the same left-to-right order as now. The local length is the same product the ternary computes twice. The `< 1e-12` threshold stays. So does the order of choices: declared height first, then the degenerate case, then area over length. `AreaBrutaM2`'s declared-height shortcut and the `GuiaM` local function are not touched. The helper is private, so `Plano`, `AlturaPlanaM` and `TopoEm`, which the solid builder relies on, keep their signatures and results.

Take a worked case with `BaseM` 1, `Topo` of (0, 3) and (4, 5), no declared height and `metrosPorUnidade` 0.5. The area is 4 × 0.5 × (2 + 4) / 2 = 6 both before and after. `AlturaMediaM(4, 0.5)` divides 6 by 2 and gives 3 in both versions. With `comprimento` 0, both versions return the first point's clamped height, 3 − 1 = 2. If `BaseM` is raised to 4, the first point's height clamps to 0 in both the area sum and the fallback, now through the same helper.

A test should pin these values. It should cover a sloped two-point profile for both area and average height, the zero-length fallback with a top above the base and with a top below it, and a profile with a step (two points at the same t), whose zero-width segment must still contribute nothing. A declared height should still short-circuit both methods.

@@ -70,12 +70,9 @@
         double area = 0;
         for (int i = 1; i < Topo.Count; i++)
         {
-            // Heights below the base count as zero, so a top dipping under the base adds no
-            // negative area.
-            double hEsq = Math.Max(Topo[i - 1].AlturaM - BaseM, 0);
-            double hDir = Math.Max(Topo[i].AlturaM - BaseM, 0);
             // Trapezoid per segment; steps contribute zero width.
-            area += (Topo[i].T - Topo[i - 1].T) * metrosPorUnidade * (hEsq + hDir) / 2;
+            area += (Topo[i].T - Topo[i - 1].T) * metrosPorUnidade
+                * (AlturaAcimaDaBaseM(i - 1) + AlturaAcimaDaBaseM(i)) / 2;
         }
         return area;
     }
@@ -84,10 +81,22 @@
     /// A altura média para o relatório: a declarada, ou a área bruta dividida pelo comprimento
     /// (a do primeiro ponto quando o comprimento é nulo).
     /// </summary>
-    public double AlturaMediaM(double comprimento, double metrosPorUnidade) =>
-        AlturaDeclaradaM is { } h
-            ? h
-            : comprimento * metrosPorUnidade < 1e-12
-                ? Math.Max(Topo[0].AlturaM - BaseM, 0)
-                : AreaBrutaM2(metrosPorUnidade) / (comprimento * metrosPorUnidade);
+    public double AlturaMediaM(double comprimento, double metrosPorUnidade)
+    {
+        if (AlturaDeclaradaM is { } h)
+        {
+            return h;
+        }
+        double guiaM = comprimento * metrosPorUnidade;
+        return guiaM < 1e-12
+            ? AlturaAcimaDaBaseM(0)
+            : AreaBrutaM2(metrosPorUnidade) / guiaM;
+    }
+
+    /// <summary>
+    /// A altura do ponto i do topo acima da base, nunca negativa.
+    /// </summary>
+    // Heights below the base count as zero, so a top dipping under the base adds no
+    // negative area.
+    private double AlturaAcimaDaBaseM(int i) => Math.Max(Topo[i].AlturaM - BaseM, 0);
 }
